A delivery note position knows how much was ordered and how much was delivered, but not what the two mean together. Every screen, report or filter that wants to show a position as untouched, partly delivered, complete or over-delivered has to compare the numbers itself, and can easily misjudge positions without an ordered quantity.

The position should give that verdict itself, along with the quantity delivered beyond the order, as a number and as text formatted like the other quantities. Both should be available as criteria operands like the existing quantities. Existing values and texts must stay as they are.

The position class offers three quantities: MengeOffen, MengeGeliefert and BestellMenge, each with a ...Formatiert partner that returns text. Each formatted getter reads one quantity, asks for the Einheit and formats that single number. Nothing in these members relates the delivered quantity to the ordered one, so a caller who wants to know whether a position is complete or over-delivered has to write that comparison itself.

The comparison looks trivial, but it has a trap. BestellMenge returns zero in the base class, as does MengeGeliefert, so a position type that has no order behind it looks like one with an order of zero. A naive check of delivered against ordered calls a position with 0 ordered and 5 delivered over-delivered by 5, and one with 0 and 0 complete. Both answers are wrong, and they come up precisely when a subclass leaves BestellMenge alone.

So I want the verdict to live next to the quantities it is built from. I add MengeUeberliefert for the excess, MengeUeberliefertFormatiert for its text, and Mengenstatus for the classification, typed by a small nested enum, MengenstatusArt. The states are OhneBestellung, Offen, Teilgeliefert, Vollstaendig and Ueberliefert. OhneBestellung comes first, so the default value of the enum is the one that claims nothing.

The tempting alternative is to derive everything from MengeOffen: positive means open, zero means done, negative means too much. I don't trust it for this. The class header says the base yields zero for it, so zero would mean both fully delivered and never supplied by the subclass. Whether an override ever returns a negative value, or stops at zero, is probably a decision of each subclass. The header also says MengeOffen is cached until one of three hooks resets it, and a verdict built on it would inherit that staleness. Ordered and delivered quantities are the direct inputs, so I compare those.

For the same reason I do not cache the new values. Both are a couple of decimal comparisons over two virtual properties, and a second cache would need its own invalidation story. If an override of BestellMenge or MengeGeliefert is expensive, each read of the status pays for it once, because I take both values into locals before comparing. That also means a single answer is never based on two different readings of the same quantity.

The new properties are deliberately not virtual. A subclass that overrides BestellMenge and MengeGeliefert gets a correct status with no further work, and two subclasses cannot drift apart on what complete means. AuftragLieferscheinposition and RechnungLieferscheinposition both derive from this class, so both gain the members without being touched. What I still have to check is whether their MengeGeliefert covers everything delivered against the order or only the current delivery note; the status is only as good as that number.

The boundaries need to be exact. An ordered quantity of zero or less gives OhneBestellung and an excess of zero, whatever was delivered. With a positive order, a delivered quantity of zero or less is Offen, anything strictly between zero and the order is Teilgeliefert, equality is Vollstaendig and anything above is Ueberliefert. Decimal comparison ignores trailing zeros, so 10 and 10.00 count as equal and I need no tolerance.

Take a position without a unit, with BestellMenge 10 and MengeGeliefert 12. Today BestellMengeFormatiert gives "10" and MengeGeliefertFormatiert gives "12", and there the class stops. Afterwards those two texts are unchanged, MengeUeberliefert is 2, its formatted text is "2" and Mengenstatus is Ueberliefert. With 4 delivered instead of 12 the excess is 0 and the status is Teilgeliefert.

Now take BestellMenge 0 and MengeGeliefert 5. The present members yield "0" and "5", and the reader is left to guess whether that is an error or a position without an order. With the new members the excess is 0 and the status is OhneBestellung, so no screen that relies on it raises a false alarm over five pieces.

The formatted excess would be the fourth copy of the same getter body: call ToString, fetch the unit, and replace the text through GetFormattedQuantity when there is one. I would rather not paste that again, because the new text has to match the other three by construction. A private FormatMenge takes the quantity and holds the one rule, and all four properties go through it.

That consolidation must not alter the existing texts. Each getter still reads its quantity first and the Einheit afterwards, as now, and the same GetFormattedQuantity call receives the same value. The only difference is that the plain ToString is no longer computed when a unit is going to supply the text anyway, which changes no result. The fallback remains the parameterless ToString in the current culture.

The FieldsClass exposes names and operands for the existing quantities, so the three new properties get constants and OperandProperty members in the same form, including the GetNestedName call that makes them work through a reference path. The new properties are marked NonPersistent like their neighbours, so no column is needed. It also means such operands probably suit in-memory filtering rather than a query sent to the database, just as for the calculated quantities today.

Some comments have to follow. The header speaks of three formatted properties, and the remark in the Einheit getter says a null unit affects all three; both become false with a fourth. I also note at BestellMenge that zero is read as no order, and at MengeGeliefert that it feeds the comparison, since anyone overriding either one now influences the status as well.

Tests should use a small subclass that returns chosen quantities and a chosen unit. They should pin the pairs 10/0, 10/4, 10/10, 10/12 and 0/5, ordered first, for both status and excess, plus a negative delivered quantity, which must stay Offen with no excess. A further check should compare all four formatted texts with a null unit against plain ToString, and with a real unit against its own GetFormattedQuantity, so the shared path is held to today's behaviour.

@@ -3,10 +3,11 @@
  * a generated Guid key and a required reference to its BasisLieferschein. The quantities
  * MengeOffen, MengeGeliefert and BestellMenge and the Einheit are virtual and yield zero or null
  * here, so subclasses supply real values by overriding them and GetMengeOffen. MengeOffen is
- * computed lazily and cached in a nullable field, which OnChanged, OnSaved and OnLoaded reset. The
- * three ...Formatiert properties pass each quantity through the Einheit when one exists. The
- * nested FieldsClass builds criteria operands, and the nested print classes pair a position or
- * group with a PrintType.
+ * computed lazily and cached in a nullable field, which OnChanged, OnSaved and OnLoaded reset.
+ * MengeUeberliefert and Mengenstatus compare the delivered with the ordered quantity on every read
+ * and are not cached. The ...Formatiert properties pass each quantity through the Einheit when one
+ * exists. The nested FieldsClass builds criteria operands, and the nested print classes pair a
+ * position or group with a PrintType.
  */
 namespace Lorsanix.Business.Entities.OrderMgmt
 {
@@ -79,73 +80,87 @@
         [NonPersistent]
         public string MengeOffenFormatiert
         {
+            get { return FormatMenge(MengeOffen); }
+        }
+
+        [NonPersistent]
+        public virtual decimal MengeGeliefert
+        {
+            // Base reports zero; subclasses override to supply the delivered quantity, which
+            // MengeUeberliefert and Mengenstatus compare with BestellMenge.
+            get { return decimal.Zero; }
+        }
+
+        [NonPersistent]
+        public string MengeGeliefertFormatiert
+        {
+            get { return FormatMenge(MengeGeliefert); }
+        }
+
+        [NonPersistent]
+        public virtual decimal BestellMenge
+        {
+            // Base reports zero, which MengeUeberliefert and Mengenstatus read as "no order";
+            // subclasses with an order behind them override this.
+            get { return decimal.Zero; }
+        }
+
+        [NonPersistent]
+        public string BestellMengeFormatiert
+        {
+            get { return FormatMenge(BestellMenge); }
+        }
+
+        [NonPersistent]
+        public decimal MengeUeberliefert
+        {
             get
             {
-                // Falls back to decimal.ToString() in the current culture when Einheit is null;
-                // since the base Einheit is null, an open quantity of 0 renders as "0" unless a
-                // subclass returns a unit.
-                var valueToFormat = MengeOffen;
-                string formattedValue = valueToFormat.ToString();
-                Einheit einheit = Einheit;
-
-                if (einheit != null)
-                    formattedValue = einheit.GetFormattedQuantity(valueToFormat);
-
-                return formattedValue;
-            }
-        }
-
-        [NonPersistent]
-        public virtual decimal MengeGeliefert
-        {
-            // Base reports zero; subclasses override to supply the delivered quantity.
-            get { return decimal.Zero; }
-        }
-
-        [NonPersistent]
-        public string MengeGeliefertFormatiert
+                // Quantity delivered beyond the order. Without an ordered quantity there is
+                // nothing to exceed, so the result is zero and not the whole delivery.
+                decimal bestellt = BestellMenge;
+                decimal geliefert = MengeGeliefert;
+
+                if (bestellt <= decimal.Zero || geliefert <= bestellt)
+                    return decimal.Zero;
+
+                return geliefert - bestellt;
+            }
+        }
+
+        [NonPersistent]
+        public string MengeUeberliefertFormatiert
+        {
+            get { return FormatMenge(MengeUeberliefert); }
+        }
+
+        [NonPersistent]
+        public MengenstatusArt Mengenstatus
         {
             get
             {
-                // Same formatting path as MengeOffenFormatiert, applied to the delivered quantity.
-                var valueToFormat = MengeGeliefert;
-                string formattedValue = valueToFormat.ToString();
-                Einheit einheit = Einheit;
-
-                if (einheit != null)
-                    formattedValue = einheit.GetFormattedQuantity(valueToFormat);
-
-                return formattedValue;
-            }
-        }
-
-        [NonPersistent]
-        public virtual decimal BestellMenge
-        {
-            get { return decimal.Zero; }
-        }
-
-        [NonPersistent]
-        public string BestellMengeFormatiert
-        {
-            get
-            {
-                // Same formatting path again, applied to the ordered quantity.
-                var valueToFormat = BestellMenge;
-                string formattedValue = valueToFormat.ToString();
-                Einheit einheit = Einheit;
-
-                if (einheit != null)
-                    formattedValue = einheit.GetFormattedQuantity(valueToFormat);
-
-                return formattedValue;
+                // Compares the two quantities directly instead of using MengeOffen, whose zero
+                // could also mean that a subclass supplies no open quantity at all.
+                decimal bestellt = BestellMenge;
+                decimal geliefert = MengeGeliefert;
+
+                if (bestellt <= decimal.Zero)
+                    return MengenstatusArt.OhneBestellung;
+
+                if (geliefert <= decimal.Zero)
+                    return MengenstatusArt.Offen;
+
+                if (geliefert < bestellt)
+                    return MengenstatusArt.Teilgeliefert;
+
+                return geliefert == bestellt ? MengenstatusArt.Vollstaendig : MengenstatusArt.Ueberliefert;
             }
         }
 
         [NonPersistent]
         public virtual Lorsanix.Business.Entities.MasterDataMgmt.Einheit Einheit
         {
-            // Returning null here makes all three ...Formatiert properties use the plain
+            // Returning null here makes all of the ...Formatiert properties use the plain
             // ToString() result until a subclass returns a unit.
             get { return null; }
         }
@@ -158,6 +173,21 @@
             decimal quantity = decimal.Zero;
 
             return quantity;
+        }
+
+        /// <summary>
+        /// Shared by all ...Formatiert properties: formats through the Einheit and falls back to
+        /// decimal.ToString() in the current culture when Einheit is null, so that a quantity of 0
+        /// renders as "0" unless a subclass returns a unit.
+        /// </summary>
+        private string FormatMenge(decimal menge)
+        {
+            Einheit einheit = Einheit;
+
+            if (einheit != null)
+                return einheit.GetFormattedQuantity(menge);
+
+            return menge.ToString();
         }
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -203,6 +233,9 @@
             public const string MengeGeliefertFormatiertFieldName = "MengeGeliefertFormatiert";
             public const string BestellMengeFieldName = "BestellMenge";
             public const string BestellMengeFormatiertFieldName = "BestellMengeFormatiert";
+            public const string MengeUeberliefertFieldName = "MengeUeberliefert";
+            public const string MengeUeberliefertFormatiertFieldName = "MengeUeberliefertFormatiert";
+            public const string MengenstatusFieldName = "Mengenstatus";
 
             public FieldsClass() : base() {}
             public FieldsClass(string propertyName) : base(propertyName) {}
@@ -251,6 +284,21 @@
                 get { return new OperandProperty(GetNestedName(BestellMengeFormatiertFieldName)); }
             }
 
+            public OperandProperty MengeUeberliefert
+            {
+                get { return new OperandProperty(GetNestedName(MengeUeberliefertFieldName)); }
+            }
+
+            public OperandProperty MengeUeberliefertFormatiert
+            {
+                get { return new OperandProperty(GetNestedName(MengeUeberliefertFormatiertFieldName)); }
+            }
+
+            public OperandProperty Mengenstatus
+            {
+                get { return new OperandProperty(GetNestedName(MengenstatusFieldName)); }
+            }
+
             public Lorsanix.Business.Entities.MasterDataMgmt.Einheit.FieldsClass Einheit
             {
                 get { return new Lorsanix.Business.Entities.MasterDataMgmt.Einheit.FieldsClass(GetNestedName("Einheit")); }
@@ -295,6 +343,37 @@
             }
 
             public Auftragstrukturposition Group { get; }
+        }
+
+        /// <summary>
+        /// Result of comparing the delivered with the ordered quantity of a position.
+        /// </summary>
+        public enum MengenstatusArt
+        {
+            /// <summary>
+            /// There is no positive ordered quantity, so there is nothing to compare with.
+            /// </summary>
+            OhneBestellung,
+
+            /// <summary>
+            /// Something is ordered and nothing is delivered yet.
+            /// </summary>
+            Offen,
+
+            /// <summary>
+            /// Less than the ordered quantity is delivered.
+            /// </summary>
+            Teilgeliefert,
+
+            /// <summary>
+            /// Exactly the ordered quantity is delivered.
+            /// </summary>
+            Vollstaendig,
+
+            /// <summary>
+            /// More than the ordered quantity is delivered; MengeUeberliefert holds the excess.
+            /// </summary>
+            Ueberliefert
         }
 
         public enum PrintType
